The main window does not come back where the user left it. Closing while maximized or minimized stores the desktop's full-screen or placeholder bounds instead of the normal window. On the next start the window opens at the fallback size near the top-left corner, and the maximized state is lost. A window placed on a monitor left of or above the primary is also pulled back to 20,20, because negative saved coordinates are thrown away. The saved placement should bring the window back in its normal bounds, on the monitor it was on, and maximized if it was closed that way.

Today AppClose writes this.Size and this.Location straight into the Width, Height, WidthPoint and HeightPoint DWORDs. AppLoad reads them back with a default of -1, clamps the size to 480..960 by 400..800, and replaces any negative coordinate by 20. It then compares the right and bottom edges against SystemInformation.VirtualScreen.Width and Height. If an edge reaches past, it falls back to 700 or 600 at 20. Nothing else about the window is stored.

That loses the placement in three ordinary situations. When the form is maximized, Size and Location describe the maximized frame, not the bounds the window returns to. When it is minimized, Windows typically reports a parked location far off screen and a tiny caption-sized frame. Both get saved as if they were a normal window. On load, a minimized save turns into the 480x400 minimum at 20,20. A maximized save is at least clamped down and usually moved. The maximized state itself is never written, so a user who works maximized has to maximize again after every start.

The third case is multi-monitor. A window on a monitor left of the primary has a negative X, and the load code treats every negative value as "missing" and moves it to 20. The edge check also uses VirtualScreen.Width as if the virtual desktop started at 0. That is only true when nothing lies left of or above the primary.

Take a primary at 0..1920 and a second monitor at -1920..0, and a window closed at -1500,100 with 960x800. Under the present lines X becomes 20, 20 + 960 stays within the 3840-wide virtual screen, and the window reopens at 20,100 on the primary. With the new lines, that monitor becomes the reference area. -1500 is not before its left edge of -1920, and -1500 + 960 = -540 does not pass its right edge of 0, so the window reopens at -1500,100 where it was.

For saving, I take this.Bounds when WindowState is Normal and this.RestoreBounds otherwise. RestoreBounds is the form's normal rectangle while it is minimized or maximized, which is exactly what should come back. I also write one more DWORD, "Maximized", holding 1 or 0. The four existing value names, their DWORD kind and their meaning (width, height, left, top of the normal window) stay the same. Older installations keep reading and writing them as before. A registry without "Maximized" simply opens non-maximized, which is today's behaviour. Negative coordinates already fit in a DWORD written this way, and reading them back as Int32 gives the negative number again.

A window minimized from the maximized state reports Minimized, so it reopens normal rather than maximized. I accept that: the normal bounds are still correct, and tracking the state before minimizing would need a hook into every resize.

For loading, I move the placement logic out of AppLoad into its own method. AppLoad already does a lot, and the branch for a missing registry key (960x800 centred) belongs with it. A small helper reads one value as a nullable Int32. Missing gives null. A value of another kind still throws on the cast, as the current plain casts do, so I do not quietly change the error path. I need null rather than the old -1 default because -1 is now a legitimate coordinate on a monitor to the left.

The size rules stay as they are. A missing width or height becomes -1 and is clamped to 480 or 400. A saved 1200 still becomes 960. Only the position check changes. Instead of one virtual-screen rectangle anchored at 0, I ask Screen.FromRectangle for the monitor the saved rectangle overlaps most, or the nearest one if it overlaps none, and use that monitor's Bounds. A coordinate that is missing or lies before that monitor's left or top edge becomes that edge plus 20. If the right or bottom edge then reaches past the monitor, the axis falls back to 700 or 600 at edge plus 20. These are the same two steps and the same fallback numbers as now, only measured against one monitor.

I considered keeping VirtualScreen and comparing against its Left/Top/Right/Bottom instead of Width/Height. That would fix negative coordinates, but it would still accept a window straddling the gap between two monitors of different heights, or hanging into a region that no monitor covers. Asking for the actual monitor is what the Screen class is for, and it costs nothing extra. I use Bounds rather than WorkingArea. On a single monitor at the origin, Bounds equals the virtual screen, so the results there stay identical to today's, including for a window whose bottom overlaps the taskbar.

On a single 1920x1080 primary, a save of 960x800 at 1500,100 gives 2460 > 1920 under both versions. That becomes 700 wide at X 20, and Y stays 100 because 900 ≤ 1080. With a second monitor to the right at 1920..3840, the old check against 3840 kept the window straddling both screens at 1500. Now the rectangle overlaps the right monitor by 540 pixels and the primary by 420, so the right monitor is chosen. X 1500 lies before its left edge, so X becomes 1940 and the window sits wholly on that monitor. That is a deliberate difference. A missing coordinate is treated as 0 when picking the monitor, which selects the primary, and then moved to 20, so a fresh registry still gives 20,20.

The maximized flag is read into a field during placement and applied just before this.Show(), after the normal Size and Location are set. The form is hidden behind the logo screen until then. Setting the state last means the stored normal bounds are what the window restores to when the user un-maximizes, and the logo phase is not disturbed. The field starts false and the no-registry branch leaves it false.

Nothing that callers depend on moves. AppForm's constructor path still calls AppLoad and AppClose with the same signatures. The new members are private. The mutex handling, the closing of the key and the thread aborts in AppClose are untouched. The comment at the top of the registry block in AppClose is rewritten, since it described saving Size and Location directly. The long comment in AppLoad about VirtualScreen goes with the code it described, and the new method carries its own explanation.

A test should pin down the load rules with a stubbed screen set. Missing values must give 480x400 at 20,20 on the primary. A saved 1200-wide window must become 960. A window at 1500 on a lone 1920-wide screen must become 700 at 20. A negative X on a left monitor must survive, and a "Maximized" of 1 must yield a maximized window whose restore bounds are the saved ones. On the save side, closing while maximized or minimized must write the normal bounds rather than the full-screen or parked ones.

@@ -166,6 +166,8 @@
     public String HomeDirectoryError = default!;
 
     private String AppVersion = default!;
+    // Set while the saved placement is read and applied just before the form is shown.
+    private Boolean RestoreMaximized = false;
 
     private List<String> Usb_DevicePath = default!;
     private List<String> Usb_HwDate = default!;
@@ -205,12 +207,17 @@
       
       if ( RegistryKeyBrameTia != null )
         {
-        // Size and position are stored as DWORDs and are clamped again when AppLoad reads them
-        // back.
-        RegistryKeyBrameTia.SetValue( "Width" , this.Size.Width , RegistryValueKind.DWord );
-        RegistryKeyBrameTia.SetValue( "Height" , this.Size.Height , RegistryValueKind.DWord );
-        RegistryKeyBrameTia.SetValue( "WidthPoint" , this.Location.X , RegistryValueKind.DWord );
-        RegistryKeyBrameTia.SetValue( "HeightPoint" , this.Location.Y , RegistryValueKind.DWord );
+        // A minimized or maximized window reports parked or full-screen bounds, so the normal
+        // bounds it returns to are saved instead. Size and position are stored as DWORDs and are
+        // checked again when AppLoad reads them back; a monitor left of or above the primary gives
+        // negative coordinates, which the DWORD keeps.
+        Rectangle Placement = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        RegistryKeyBrameTia.SetValue( "Width" , Placement.Width , RegistryValueKind.DWord );
+        RegistryKeyBrameTia.SetValue( "Height" , Placement.Height , RegistryValueKind.DWord );
+        RegistryKeyBrameTia.SetValue( "WidthPoint" , Placement.X , RegistryValueKind.DWord );
+        RegistryKeyBrameTia.SetValue( "HeightPoint" , Placement.Y , RegistryValueKind.DWord );
+        // 1 when the window was closed maximized; a minimized window reopens in its normal state.
+        RegistryKeyBrameTia.SetValue( "Maximized" , this.WindowState == FormWindowState.Maximized ? 1 : 0 , RegistryValueKind.DWord );
         // the value's name is spelled with a Cyrillic "а", as the registry of every installation keeps it
         RegistryKeyBrameTia.SetValue( "Lаnguage" , Language.Language , RegistryValueKind.DWord );
         
@@ -233,6 +240,46 @@
       // The name is stored only after a counter for it was built, so the redraw loop queries only
       // a name whose counter could be created. Runs off the UI thread.
       using ( PerformanceCounter cc = new PerformanceCounter( "Process" , "Working Set - Private" , LocalProcessName ) ) this.CurrProcessName = LocalProcessName;
+      }
+
+    private Int32? RegistryPlacementValue( String Name )
+      {
+      // null when the value is missing; a value of another kind throws, as a plain cast does.
+      if ( this.RegistryKeyBrameTia == null ) return null;
+      return ( Int32? ) this.RegistryKeyBrameTia.GetValue( Name );
+      }
+
+    private void RestoreWindowPlacement()
+      {
+      this.RestoreMaximized = false;
+      if ( this.RegistryKeyBrameTia == null )
+        {
+        this.Size = new Size( 960 , 800 ); this.CenterToScreen();
+        return;
+        }
+      // A missing size defaults to -1 and the clamp turns it into the minimum 480x400. A saved
+      // width of 1200 becomes 960.
+      Size s = new Size( this.RegistryPlacementValue( "Width" ) ?? -1 , this.RegistryPlacementValue( "Height" ) ?? -1 );
+      s.Width = Math.Max( Math.Min( s.Width , 960 ) , 480 );
+      s.Height = Math.Max( Math.Min( s.Height , 800 ) , 400 );
+      Int32? x = this.RegistryPlacementValue( "WidthPoint" );
+      Int32? y = this.RegistryPlacementValue( "HeightPoint" );
+      // The monitor is the one the saved rectangle overlaps most, or the nearest one if it
+      // overlaps none. A missing coordinate counts as 0 here, which picks the primary monitor.
+      Rectangle Area = Screen.FromRectangle( new Rectangle( x ?? 0 , y ?? 0 , s.Width , s.Height ) ).Bounds;
+      // A missing coordinate, or one before the monitor's left or top edge, becomes 20 from that
+      // edge. Negative coordinates on a monitor left of or above the primary are kept.
+      Point p = new Point( x ?? Int32.MinValue , y ?? Int32.MinValue );
+      if ( p.X < Area.Left ) p.X = Area.Left + 20;
+      if ( p.Y < Area.Top ) p.Y = Area.Top + 20;
+      // If the window would reach past the monitor, it falls back to 700x600 at 20 from its edge.
+      // Width 960 at X 1500 on a lone 1920-wide monitor gives 2460 > 1920.
+      if ( ( s.Width + p.X ) > Area.Right ) { s.Width = 700; p.X = Area.Left + 20; }
+      if ( ( s.Height + p.Y ) > Area.Bottom ) { s.Height = 600; p.Y = Area.Top + 20; }
+      this.Size = s;
+      this.Location = p;
+      // A missing value keeps the window in its normal state.
+      this.RestoreMaximized = ( this.RegistryPlacementValue( "Maximized" ) ?? 0 ) == 1;
       }
 
     public void AppLoad()
@@ -299,32 +346,7 @@
       // The device lists are kept in fields and the search object is released.
       HidsFound = null;
 
-      if ( this.RegistryKeyBrameTia == null )
-        {
-        this.Size = new Size( 960 , 800 ); this.CenterToScreen();
-        }
-      else
-        {
-        // A missing value defaults to -1. The size clamp turns it into the minimum 480x400, and
-        // the position check below turns it into 20,20. A saved width of 1200 becomes 960.
-        Int32 w = ( Int32 ) this.RegistryKeyBrameTia.GetValue( "Width" , -1 );
-        Int32 h = ( Int32 ) this.RegistryKeyBrameTia.GetValue( "Height" , -1 );
-        Size s = new Size( w , h );
-        s.Width = Math.Max( Math.Min( s.Width , 960 ) , 480 );
-        s.Height = Math.Max( Math.Min( s.Height , 800 ) , 400 );
-        w = ( Int32 ) this.RegistryKeyBrameTia.GetValue( "WidthPoint" , -1 );
-        h = ( Int32 ) this.RegistryKeyBrameTia.GetValue( "HeightPoint" , -1 );
-        Point p = new Point( w , h );
-        p.X = w < 0 ? 20 : w;
-        p.Y = h < 0 ? 20 : h;
-        // If the window would reach past the virtual screen, it falls back to 700x600 at 20. Width
-        // 960 at X 1500 on a 1920-wide desktop gives 2460 > 1920. Negative saved coordinates, such
-        // as a monitor left of the primary, are also replaced by 20.
-        if ( ( s.Width + p.X ) > SystemInformation.VirtualScreen.Width ) { s.Width = 700; p.X = 20; }
-        if ( ( s.Height + p.Y ) > SystemInformation.VirtualScreen.Height ) { s.Height = 600; p.Y = 20; }
-        this.Size = s;
-        this.Location = p;
-        }
+      this.RestoreWindowPlacement();
 
       this.Text = this.Language.AppName();
 
@@ -413,6 +435,9 @@
       this.Key_OnTare.ContextMenuStrip = this.OnTareStrip;
 
       this.ComboSetValue();
+
+      // Applied last, so the saved normal bounds stay the ones the window restores to.
+      if ( this.RestoreMaximized ) this.WindowState = FormWindowState.Maximized;
 
       this.Show();
 
